When the target point's moment lies along a negative moment axis (pure negative Mx or pure negative My), the trial point's stray off-axis moment is not discarded. It is only discarded on the positive axes. This makes the pass/fail result depend on the sign of the load. Both directions of each axis should be treated alike.

Before comparing magnitudes, checkPM0 gets the load angle from DATAN(pm0.m[1], pm0.m[0]). If that angle is within TOL of 0, it zeroes pm.m[1]. If it is within TOL of PI/2, it zeroes pm.m[0]. Only then does it compare hypot(pm.m[0], pm.m[1]) against the target magnitude. Atan2 returns angles in [-PI, PI], so a target along negative m[0] gives PI, or -PI when m[1] is a negative zero. A target along negative m[1] gives -PI/2. None of these is within TOL of 0 or PI/2, so the off-axis component of pm stays in the magnitude and inflates it.

Take pm.m = (90, 45). With pm0.m = (100, 0), the angle is 0 and pm.m[1] is zeroed. The magnitude is 90, below 100 - TOL for any TOL under 10, so the result is -1. With pm0.m = (-100, 0), the angle is PI and nothing is snapped. The magnitude is about 100.62, so the result is 1. A mirror-image load therefore passes where the positive one fails. After the change, both targets zero pm.m[1] and both return -1. In the same way, pm0.m = (0, -100) will zero pm.m[0], as (0, 100) already does.

I could add more literal comparisons such as Math.Abs(angle - Math.PI) < TOL. That would miss -PI, which Atan2 produces for a negative-zero m[1], and it would need a separate test for each end. I prefer a small helper, isNearAngle, that measures the difference with Math.IEEERemainder over a full turn and checks it against TOL. PI and -PI then match the same target, and the checks at 0 and PI/2 behave exactly as before, because for small differences the remainder is the difference itself. The helper sits beside DATAN, so the other angle code can reuse it later. DATAN itself stays untouched, because several routines rely on its current return values.

One effect is visible to callers. pm is passed by ref, so the caller's pm now also has its off-axis component zeroed for negative-axis targets, just as it already does for positive ones. Tests should cover targets on all four half-axes with the same off-axis trial point and expect identical results. They should also cover pm0.m = (-100, -0.0), where Atan2 yields -PI, and an off-axis target such as (100, 100), which must leave pm unchanged.

@@ -44,12 +44,14 @@
 
             double angle = DATAN(pm0.m[1], pm0.m[0]);
 
-            if (Math.Abs(angle) < ColumnDefines.TOL)
+            // Snap pm onto the load axis when pm0 lies along either moment axis, in either
+            // direction, so a stray off-axis component does not count toward the magnitude.
+            if (isNearAngle(angle, 0) || isNearAngle(angle, Math.PI))
             {
                 pm.m[1] = 0;
             }
 
-            if (Math.Abs(angle - Math.PI / 2) < ColumnDefines.TOL)
+            if (isNearAngle(angle, Math.PI / 2) || isNearAngle(angle, -Math.PI / 2))
             {
                 pm.m[0] = 0;
             }
@@ -77,5 +79,13 @@
                 return Math.Atan2(p1, p2);
             }
         }
+
+        // True when angle lies within TOL of target, treating angles a full turn apart as equal
+        // so that PI and -PI both match.
+        internal static bool isNearAngle(double angle, double target)
+        {
+            double diff = Math.IEEERemainder(angle - target, 2 * Math.PI);
+            return Math.Abs(diff) < ColumnDefines.TOL;
+        }
     }
 }
